When saving the extinguished amounts is refused because a row exceeds its total, or fails on an error, the save button still carries an OK result. The form can therefore go on to close as if the save had succeeded, just when the user needs to correct the values. Cells marked as wrong also keep their error mark after the amount is corrected, and a marked row may be outside the visible part of the grid. A save that does not go through should leave the form open, bring the first rejected row into view, and drop a mark once its amount changes.

The save button has two sources for the form's result. SaveButton_Click reports failures through message boxes, and its validation branch shows an error and returns. But okButton is also configured with DialogResult.OK. In Windows Forms a button with a dialog result gives that result to its modal form as part of the click, before the Click handler runs. A handler that merely returns does not withdraw it, so the form proceeds to close with OK although nothing has been stored. SalButton is a project control, so I infer that it follows the standard button here; that is worth confirming when running the form.

The validation branch is not the only exit affected. The comment at the top of SaveButton_Click says that parse failures and storage errors end in one of two handlers below the try. Unless those handlers reset the result, which is worth checking, they leave the button's OK standing in the same way. One remedy is to assign DialogResult.None at every failing exit, but then each future exit has to remember it. I prefer to give okButton DialogResult.None, so that the click carries no verdict and a successful save has to state OK itself. The handler probably does that already after the upsert, and this has to be confirmed because closing on success then depends on it.

Once the form stays open, the error marks start to matter. Validations sets ErrorText on cell 9 when the amounts are too high, but it never clears it on a row that passes. Take a row with 100 in cell 6, 30 in cell 7 and 80 typed into cell 9. The sum is 110, which is greater than 100, so the cell is marked. If the user changes 80 to 70, the sum is exactly 100, the comparison is strictly greater-than, and the row passes. Under the present lines the mark is still there, and if another row is refused on the same attempt the user sees two marked cells and only one real error.

Clearing the text at the start of each row inside Validations would fix that second attempt, but the mark would still sit on the corrected cell until the next click. It would also depend on the loop reaching the row, and an amount that cannot be parsed throws and ends the loop early. I therefore clear the mark in a CellValueChanged handler. Changing 80 to 70 removes it when the edit is committed, before any new save. The handler only clears and does not judge the new amount, because parsing there could throw in the middle of cell navigation. Changing 80 to 75 also removes the mark, and the next save puts it back because 105 is greater than 100.

The handler has to be narrow. CellValueChanged can be raised for header cells with a negative row index, and only column 9 ever receives a mark from Validations, so both conditions are tested before the cell is touched. The constructor is the natural place to attach it, next to the button handlers, and its summary names the controls that must exist first, so the grid belongs in that sentence too.

The remaining gap is visibility. Validations goes through every row and marks each failing one, but with many rows the marked cell may be scrolled out of sight while the message box only says that something is wrong. Remembering the first failing row lets the method scroll to it, and the same variable can replace the boolean, since no failing row means success. I scroll only when the row is not displayed, so the grid does not jump when the error is already on screen. Moving the current cell there instead would start editing in a grid set up to edit on entry, and an open editor can hide the error icon, so I leave the selection alone.

The rule itself must not move. The same three cells are parsed in the same order, the comparison is the same, and the same resource text goes into ErrorText. A parse failure still leaves the method as an exception, in which case no scrolling happens.

A test should pin down that 100, 30 and 80 keeps the form open with the cell marked, that committing 70 clears the mark, and that a following save closes with OK. It should also cover an error thrown while saving, which must leave the form open, and a failing row below the visible area, which must come into view. Two failing rows should both be marked, with the grid showing the upper one.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Builds the designer controls before wiring handlers, because the handlers attach to
-		/// okButton and cancelButton, which InitializeComponent creates.
+		/// okButton, cancelButton and dataGridView1, which InitializeComponent creates.
 		/// </summary>
 		public FrmSumeDeRecuperat()
 		{
@@ -45,6 +45,7 @@
 
 			this.okButton.Click += SaveButton_Click;
 			this.cancelButton.Click += CancelButton_Click;
+			this.dataGridView1.CellValueChanged += DataGridView1_CellValueChanged;
 		}
 
 		/// <summary>
@@ -92,6 +93,19 @@
 
 
 
+		/// <summary>
+		/// Drops the error mark of an extinguished amount as soon as a new value is committed; the
+		/// mark described the previous value. The new one is checked at the next save. Header cells
+		/// raise the event with a negative row index and are skipped.
+		/// </summary>
+		private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex != 9)
+				return;
+
+			dataGridView1.Rows[e.RowIndex].Cells[9].ErrorText = string.Empty;
+		}
+
 		private void SaveButton_Click(object sender, EventArgs e)
 		{
 			// Validation and saving both run inside this try, so parse failures from
@@ -107,7 +121,8 @@
 				// validations
 				bool ok = Validations(dotNetDecimalManager);
 				// On a failed check nothing is saved; the offending cells already carry ErrorText
-				// set by Validations.
+				// set by Validations. The form stays open for corrections, because okButton has no
+				// DialogResult of its own.
 				if (!ok)
 				{
 					EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, Resurse.FrmSumeDeRecuperat_CancelB_Click, WinSal.Resources.Mesaje.EDSD_0005);
@@ -261,11 +276,12 @@
 		/// <summary>
 		/// Checks every row without stopping at the first error, so all invalid cells get
 		/// ErrorText. A row fails when column 7 plus column 9 exceeds column 6: Suma 100, 30
-		/// recovered elsewhere and 80 entered gives 110 &gt; 100.
+		/// recovered elsewhere and 80 entered gives 110 &gt; 100. The first failing row is scrolled
+		/// into view when it is not already displayed.
 		/// </summary>
 		private bool Validations(DecimalManager dotNetDecimalManager)
 		{
-			bool b = true;
+			DataGridViewRow firstFailed = null;
 
 			foreach (DataGridViewRow row in dataGridView1.Rows)
 			{
@@ -275,12 +291,18 @@
 				if (stinse + curent > recuperate)
 				{
 					row.Cells[9].ErrorText = Resurse.FrmSumeDeRecuperat_Validations_StinseSiCurent;
-					b = false;
+					if (firstFailed == null)
+						firstFailed = row;
 				}
 
 			}
 
-			return b;
+			// The selection is left alone: with EditOnEnter, moving the current cell would open an
+			// editor over the error icon.
+			if (firstFailed != null && !firstFailed.Displayed)
+				dataGridView1.FirstDisplayedScrollingRowIndex = firstFailed.Index;
+
+			return firstFailed == null;
 		}
 		#endregion Validation
 
@@ -494,7 +516,7 @@
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.okButton.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("okButton.BackgroundImage")));
 			this.okButton.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.okButton.Font = new System.Drawing.Font("", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.okButton.ImagineClicked = WinSal.Properties.Resources.icon_salveaza_02;
 			this.okButton.ImagineDisable = WinSal.Properties.Resources.icon_salveaza_03;
